Tab headers can only be closed through the small "×" button, which stays invisible until the header is hovered or the button gets focus. Most browsers also close a tab when its header is middle-clicked, and people expect the same here. Middle-clicking a header in the tab strip should close that tab, exactly as the close button does. The press must start on that header, and moving the pointer off the header before releasing should cancel the close. Left clicks and the existing close button must behave as they do today.

Each header is built inside CreateTabAsync. It is a Grid named chrome that holds two buttons: selectButton, whose Click calls SelectTab(tab), and closeButton, whose Click calls CloseTab(tab, false). The chrome grid listens to PointerEntered and PointerExited only to show or hide the close button, and it tracks a local pointerInside flag so LostFocus can keep the button visible. No handler looks at which mouse button was pressed, so a middle click on the header does nothing. Closing a tab with the pointer always means hovering first and then hitting a 28-pixel target.

I want a middle click on the header to go through the same path as the close button, CloseTab(tab, false). Then the cleanup, the ordering of _tabs and TabStrip, and whatever happens to the selection stay identical to a close-button click. A separate close routine would invite drift. The closure already captures tab, so the handler can call it directly.

The awkward part is routing. The header's surface is almost entirely covered by the two Button controls, and buttons tend to mark pointer events as handled. A plain chrome.PointerPressed += subscription could therefore never fire when the click lands on the title. So I register through chrome.AddHandler with UIElement.PointerPressedEvent and UIElement.PointerReleasedEvent, passing handledEventsToo as true, and wrap the lambdas in PointerEventHandler. That needs Microsoft.UI.Xaml.Input for PointerEventHandler and Microsoft.UI.Input for PointerUpdateKind, so both usings are needed. I considered attaching handlers to each button separately, but one pair on the grid covers both buttons and the margins between them.

To match the usual browser behaviour, a close needs a press and a release on the same header. A new local flag, middlePressed, is set when the pressed event reports Properties.IsMiddleButtonPressed. The released handler closes only if that flag is set and Properties.PointerUpdateKind is MiddleButtonReleased. I don't capture the pointer, so a release outside the header never reaches chrome. The existing PointerExited handler also clears middlePressed, so dragging off and back in before releasing does not close the tab. PointerCaptureLost clears the flag as well, in case a child button grabbed capture. Both handlers set Handled so the middle click does not go on to anything else.

Some examples. Under the current lines, with tabs [A, B] and a middle press and release on B's title, nothing happens and both tabs stay. With the new handlers the pressed event sets middlePressed to true and the release matches MiddleButtonReleased, so CloseTab(B, false) runs and leaves [A], just as clicking B's "×" would. If the middle button is pressed on B, the pointer leaves B's header and the button is released over A, then PointerExited on B clears the flag and A's released handler sees its own flag false. No tab closes. A left click still goes only to selectButton.Click, because IsMiddleButtonPressed is false and the release kind is LeftButtonReleased.

One edge case is a middle click while EnsureCoreWebView2Async is still pending. The header is already in TabStrip at that point, so the click can remove the tab early. The code after the await already checks !_tabs.Contains(tab) and returns null, which is the same situation as clicking the close button during initialization, so nothing new is needed there. A middle click on closeButton itself lands on the same grid handlers and closes once, because the flag is reset before CloseTab is called.

The file's header comment describes the tab header as a select button plus a hover-revealed close button. The summary comment on CreateTabAsync covers what a tab gets. I'll extend both to mention middle-click closing so they stay accurate, and put a short comment next to the new handlers explaining handledEventsToo and the cancel-on-exit rule.

A test should check three things. A middle press and release on a header removes exactly that tab from both _tabs and TabStrip. A middle press followed by leaving the header before release keeps the tab. A left click still only selects. It is also worth checking that middle-clicking the close button removes one tab, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's browser tabs and handles clearing history. CreateTabAsync makes a
  * WebView2 and a tab header, which is a select button plus a close button that appears on hover or
- * focus. It records them in a BrowserTab, inserts that at matching positions in the shared _tabs
+ * focus. A middle click on the header closes the tab as the close button does. It records them in
+ * a BrowserTab, inserts that at matching positions in the shared _tabs
  * list and TabStrip, and then initializes the view against the shared _environment. Owned tabs are
  * set up through DevTools, which sends one protocol call and parses the reply. ClearHistoryAsync
  * asks the user to confirm before clearing the store's history.
@@ -12,8 +13,10 @@
 using System.Threading.Tasks;
 using Hop.Core;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
 
@@ -48,7 +51,7 @@
     }
 
     // Creates a tab and adds it to the tab strip. A tab with an owner gets the print-request bridge
-    // and the injected scripts.
+    // and the injected scripts. Every header closes its tab on a middle click.
     private async Task<BrowserTab?> CreateTabAsync(bool select = true, string? owner = null, string? ownerName = null)
     {
         // Both early exits return null before any UI is built, so callers must handle a null tab.
@@ -120,6 +123,9 @@
         // The pointer state lets LostFocus keep the close button visible if the pointer is still
         // over the header. For example, tabbing away while hovering leaves Opacity at 1.
         bool pointerInside = false;
+        // A middle click closes the tab only if both press and release happen on this header;
+        // leaving the header in between cancels it.
+        bool middlePressed = false;
         chrome.PointerEntered += (_, _) =>
         {
             pointerInside = true;
@@ -128,8 +134,36 @@
         chrome.PointerExited += (_, _) =>
         {
             pointerInside = false;
+            middlePressed = false;
             closeButton.Opacity = 0;
         };
+        // The buttons cover most of the header and may mark pointer events handled, so these
+        // handlers are registered to see handled events too.
+        chrome.AddHandler(
+            UIElement.PointerPressedEvent,
+            new PointerEventHandler((_, args) =>
+            {
+                if (args.GetCurrentPoint(chrome).Properties.IsMiddleButtonPressed)
+                {
+                    middlePressed = true;
+                    args.Handled = true;
+                }
+            }),
+            true);
+        chrome.AddHandler(
+            UIElement.PointerReleasedEvent,
+            new PointerEventHandler((_, args) =>
+            {
+                if (middlePressed
+                    && args.GetCurrentPoint(chrome).Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonReleased)
+                {
+                    middlePressed = false;
+                    args.Handled = true;
+                    CloseTab(tab, false);
+                }
+            }),
+            true);
+        chrome.PointerCaptureLost += (_, _) => middlePressed = false;
         closeButton.GotFocus += (_, _) => closeButton.Opacity = 1;
         closeButton.LostFocus += (_, _) => closeButton.Opacity = pointerInside ? 1 : 0;
         selectButton.Click += (_, _) => SelectTab(tab);
